Calling with the hacking spear only reaches the single nearest locust that guards the player. If one locust already stands beside the player, every further one is out of reach: the call keeps picking the close one, and a locust left digging or sitting hundreds of blocks away cannot be brought back.

One call should reach every living locust guarding that player within the present range of 1000. Each should wake, drop its digging, directed target and sit command, and be teleported by the present distance limits. Locusts of other players must stay untouched, and client calls must still do nothing.

Prefix asks EntityPartitioning for the nearest entity that is a living EntityRepairableLocust whose guardedPlayerUid matches the player, and stores that one locust in __state. Postfix then acts on exactly that locust. The filter is right about ownership, but the choice of the nearest match is wrong as soon as a player has more than one locust. The nearest one is usually the one that needs calling least.

Take a player with one locust at distance 5 and another at distance 300. Under the present lines GetNearestEntity returns the locust at 5. Postfix resets it, finds that 5 is below 20 and returns before any teleport. The locust at 300 is never looked at, and a second call gives the same result as long as the first locust stays close. With the new lines both locusts are in __state. The one at 5 is reset and left where it is, while the one at 300 is reset and teleported beside the player.

I considered picking the nearest locust that is at least 20 away, which would keep __state a single entity. That would bring back a distant locust, but three distant ones would need three calls. It would also stop resetting a locust that is digging or sitting 5 blocks away, which the call does today. Reaching all of them keeps the present effect on the close locust and adds the missing effect on the others.

To collect all matches I use GetEntitiesAround on the world, because it returns every entity that passes a predicate, whereas GetNearestEntity gives back only one. Calling GetNearestEntity again and again while excluding the locusts already found would also work, but it would repeat a search of radius 1000 for each locust. The type, Alive and guardedPlayerUid conditions stay as they are. OfType then turns the result into an array of EntityRepairableLocust, so Postfix needs no casts.

GetEntitiesAround takes a horizontal and a vertical range instead of one radius, so its volume reaches farther than 1000 at the corners. A locust 800 away horizontally and 800 away vertically is about 1131 away in a straight line, yet it fits both ranges. I therefore also require the distance to be at most CallRange. Without that condition such a locust would lose its orders and then not be teleported, because 1131 is above the 1010 limit. CallRange holds the value 1000 once, so the search and the distance condition cannot drift apart.

Prefix still has to do the search, because __state is how the locusts get from before the original callLocust to after it. Both methods must declare the same __state type, so both signatures change together to an array. The early returns still leave null there for client calls and non-players. A server call that finds nothing now gives an empty array instead of null, and the loop in Postfix simply does not run. Both methods are private and are probably only invoked through Harmony, so I do not expect another caller to depend on the old type.

The work on one locust moves into CallToPlayer, and Postfix becomes a null check and a loop. This matters for more than layout. The distance limits end in a return, and inside a loop written directly in Postfix that return would drop all remaining locusts as soon as a close one came up. In its own method the return only ends the handling of that one locust. Each locust is thus judged by its own distance, and a close one early in the array cannot block a distant one behind it.

Several locusts can now arrive in the same call. The X and Z offsets are drawn from Rand inside CallToPlayer, so every locust gets its own pair, and two of them are very unlikely to land on the same point. I keep the range of [-1, 1), because a wider spread would put more arrivals inside walls when the player stands in a narrow tunnel. The price of the wider call is that a locust told to sit somewhere on purpose is also called if it is in range. The nearest locust already gets that treatment today, so I apply the same rule to all.

A test should place two locusts of one player at 5 and 300 and check that both are reset and only the second is moved. It should run with both orders in the array, since that guards against the early return. Further cases are a locust with another guardedPlayerUid, which must keep its orders, a dead one, and one at 800 by 800, which must stay untouched. A client call should leave __state null.

@@ -1,10 +1,12 @@
 /*
- * Wraps the hacking spear's callLocust. On the server, Prefix finds the player's nearest living
- * guarded locust within 1000 and hands it to Postfix through Harmony's __state. After the original
- * runs, Postfix wakes that locust and cancels its digging, directed target and sit command. It
- * also teleports the locust beside the player when it is between 20 and 1010 away. For client
- * calls or non-players __state stays null, and Postfix does nothing.
+ * Wraps the hacking spear's callLocust. On the server, Prefix finds all of the player's living
+ * guarded locusts within 1000 and hands them to Postfix through Harmony's __state. After the
+ * original runs, Postfix wakes each of them and cancels its digging, directed target and sit
+ * command. It also teleports each locust that is between 20 and 1010 away to the player's side.
+ * When no locust qualifies, __state is empty. For client calls or non-players it stays null. In
+ * both cases Postfix does nothing.
  */
+using System.Linq;
 using HarmonyLib;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
@@ -19,7 +21,9 @@
 [HarmonyPatch(typeof(ItemHackingSpear), "callLocust")]
 public static class ItemHackingSpear_callLocust_Patch
 {
-    static void Prefix(EntityAgent byEntity, ref EntityRepairableLocust __state)
+    private const float CallRange = 1000;
+
+    static void Prefix(EntityAgent byEntity, ref EntityRepairableLocust[] __state)
     {
         // __state is cleared first so that every early return leaves Postfix with nothing to act
         // on.
@@ -30,23 +34,32 @@
         if (byEntity is not EntityPlayer eplr) return;
         string uid = eplr.PlayerUID;
 
-        var sys = byEntity.World.Api.ModLoader
-            .GetModSystem<EntityPartitioning>(true);
-
-        __state = sys.GetNearestEntity(
+        // The searched volume reaches farther than CallRange at its corners, so the straight
+        // distance is checked as well.
+        __state = byEntity.World.GetEntitiesAround(
             byEntity.Pos.XYZ,
-            1000,
+            CallRange,
+            CallRange,
             (e) => e is EntityRepairableLocust i
                 && i.Alive
                 && i.WatchedAttributes.GetString("guardedPlayerUid", null) == uid
-        ) as EntityRepairableLocust;
+                && i.Pos.DistanceTo(byEntity.Pos) <= CallRange
+        ).OfType<EntityRepairableLocust>().ToArray();
     }
     
-    static void Postfix(EntityAgent byEntity, EntityRepairableLocust __state)
+    static void Postfix(EntityAgent byEntity, EntityRepairableLocust[] __state)
     {
         if (__state == null) return;
 
-        var guardedLocust = __state;
+        foreach (var guardedLocust in __state)
+        {
+            CallToPlayer(byEntity, guardedLocust);
+        }
+    }
+
+    // Handles one locust on its own, so that returning early for one never skips the others.
+    static void CallToPlayer(EntityAgent byEntity, EntityRepairableLocust guardedLocust)
+    {
         guardedLocust.AlwaysActive = true;
         guardedLocust.State = EnumEntityState.Active;
 
@@ -66,14 +79,16 @@
 
         guardedLocust.WatchedAttributes.SetBool("commandSit", false);
 
-        // A locust nearer than 20 is left to come on its own, and one beyond 1010 is not moved.
+        // Each locust is judged by its own distance. One nearer than 20 is left to come on its own,
+        // and one beyond 1010 is not moved.
         if (distance < 20 || distance > 1010)
         {
             return;
         }
 
         // The offset is random in [-1, 1) on X and Z at the player's height. For example, a roll
-        // of 0.75 gives +0.5.
+        // of 0.75 gives +0.5. Every locust rolls its own offset, so that several arriving together
+        // do not land on one point.
         var newPos = byEntity.Pos.XYZ.AddCopy(
             byEntity.World.Rand.NextDouble() * 2 - 1, 0,
             byEntity.World.Rand.NextDouble() * 2 - 1
